The shutter REST tests hide what goes wrong. One long test covers opening and closing, close-until-notice and shared keys, so the first failure conceals the rest and can leave the notice or the key active for later tests on the same server. Requests that only prepare a step may be refused without anyone noticing. Shared keys are tried on one shutter and one unknown index, although the Demo set has three ranges. Each behaviour should be tested separately and clean up after itself, refused setup requests should fail at once, and the edges of every range should be covered.

The shutter test today is a single fact that walks through four things in a row: the main shutter opens and closes, a close-until-notice holds it shut, a shared key opens one indexed shutter, and an unknown index answers 404. They are independent behaviours of the service, but they share one method, so the first assertion that fails ends everything after it. If the notice step breaks, I learn nothing about shared keys from that run.

The second problem is what a failure leaves behind. The notice is started under the key "test" and ended four statements later, with two assertions in between. If either of them fails, the notice is never ended, and the class belongs to a collection that shares one server. A later test that opens the shutter would then probably find it held shut and fail for a reason that has nothing to do with it. The shared key for shutter 2 has the same gap between being set and being cleared.

The third problem is that setup requests throw their answer away. Send turns an HTTP error reply into its status code, which is what the refusal assertions need, but most calls use it as a statement and ignore the result. Take the open-hours test and suppose OpenShutter answers 403. Under the present lines the test carries on, sleeps for 1000 milliseconds, sends the close, and then polls for a total greater than before, which nothing is going to produce. What I see is a wait that gives up, not the refusal.

With an asserting helper, the same 403 stops the test at the OpenShutter call, with OK expected and Forbidden received. I add SendAccepted for that, a one-line wrapper over Send. I don't want to change Send itself to throw: the 404 and 403 assertions depend on getting the status back, and Send is internal, so other tests in the assembly may well call it. Its signature and behaviour stay as they are.

I use the helper wherever a test relies on the request having worked: opening, closing, starting the notice, setting a key, resetting the hours and starting authentication by interlock. There is one deliberate exception. The open request sent while the notice is active is expected to have no effect, and the present test doesn't say which status the server gives for it. I shouldn't invent a requirement there, so it stays a plain Send with a comment, and the assertions on the shutter state decide the matter.

For cleanup I split the work in two. Closing the main shutter is useful after every test in the class, so it goes into Dispose, which xunit calls once each test is done. The notice and the shared key belong to one test each, so they are undone in a finally block next to the request that made them. Putting them into Dispose as well would send an end for a notice that was never started after most tests, and I don't know how the service treats that.

In those finally blocks I have to avoid hiding the real failure. An assertion thrown from finally replaces the one already in flight, so asserting the status there would bury the more interesting message. Instead the finally block stores the status that Send returns, and the assertion on it comes after the block, where it is only reached if the body passed. Dispose ignores the status for a similar reason: it is tidying, not a check.

The notice test keeps its sequence of open, start, open again, end, and then a close. I add two assertions that the present one lacks. The shutter must be shut right after the notice starts, before any further open request, so I know the notice closes an open shutter and doesn't merely block a new opening. After the notice ends, the state must no longer report IsShutterTemporarilyClosedDueSafetyReasons. I infer that from the name of the flag and from the shutter being open again at that point, so it is worth confirming on the first run.

Shared keys are where coverage is thinnest. The comment says the Demo shutters are 0-3, 10-13 and 20-23, twelve in all, yet only index 2 is opened and only index 7 is refused. A service that knew nothing but 0 to 3 would pass. I turn this into two theories. The known indexes are 0, 2, 3, 10, 13, 20 and 23, which are both ends of every range plus the index already used. The unknown ones are 4, 7, 9, 14, 19 and 24, which sit just outside the ranges, plus the existing 7.

Index 13 shows the difference. Under the present lines it is never sent, so a range ending at 12 goes unnoticed. Under the new lines the body is {"Index":13,"Key":"test"}, the request must be accepted, shutter 13 must report open, and after clearing the key it must report closed. Index 14 goes to the other theory and must answer 404. Running all twelve known indexes would also work, but the inner ones add requests without telling me much more than the ends do.

The present test also never asks whether a key opens anything besides its own shutter. I add a small helper, OpenShutterIndexes, that reads the Shutters array of the state and returns the indexes that are open, in order. With nothing open beforehand, a key for index 10 must give exactly 10, and clearing it must give an empty list again. Comparing against the list taken beforehand, instead of assuming it is empty, keeps the test honest if another test has left a different shutter open.

The starting list must not already contain the index under test, because then the key would prove nothing, so I assert that first. For unknown indexes the list has to be the same before and after the 404, which catches a service that answers with an error but still moves some other shutter. The existing lookup through Shutter stays in use for the indexed shutter, so the check that exactly one entry carries that index now applies to every known index tried.

One side effect needs thought. The open-hours test takes its starting total and then waits for a greater one, and its own comment says that the total may update only after a close has returned. A late update from a preceding test could in principle land in that window. That possibility exists today too, since the present shutter test also ends by closing, and closing in Dispose doesn't make it worse in kind. I leave the range and the wait alone.

Nothing here touches the service, the stored files or the access scenario beyond asserting that the start of authentication is accepted. Every existing assertion survives in one of the new tests, including the initial one that the interlock is not open. The old test name disappears, so any filter that selects it by name would need updating. The comment at the top has to mention the asserting helper and the closing after each test, because it currently explains only Send and Get.

@@ -1,7 +1,8 @@
 /*
  * Drives the shutter interlock, shutter open-hours and authentication REST services of the shared
  * server through plain WebClient calls. Send turns an HTTP error reply into its status code so
- * that refusals can be asserted, and Get parses a reply body as JSON. The access test rewrites the
+ * that refusals can be asserted, SendAccepted fails the test on any such reply, and Get parses a
+ * reply body as JSON. The main shutter is closed after each test. The access test rewrites the
  * access-control file and restarts the server so the file is read again. It then fakes interlock
  * changes by pushing values into a non-public subject of the hardware helper. Its finally block
  * puts the file back and restarts once more if loopback lacks access, so the other tests in the
@@ -22,13 +23,22 @@
 namespace Mint.Tests.Mint.Server
 {
     [Collection(ServerCollection.Name)]
-    public class ShutterAndAccessTests
+    public class ShutterAndAccessTests : IDisposable
     {
         private readonly ServerFixture Fixture;
 
         public ShutterAndAccessTests(ServerFixture fixture)
         {
             Fixture = fixture;
+        }
+
+        /// <summary>
+        /// Closes the main shutter after each test, so that a test failing halfway does not leave it
+        /// open for the others in the collection. The status is ignored, as this is no check.
+        /// </summary>
+        public void Dispose()
+        {
+            Send(Fixture.Url("ShutterInterlock/CloseShutter"), "PUT");
         }
 
         /// <summary>
@@ -53,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request that the test relies on, and fails right here if the server refuses it.
+        /// </summary>
+        private static void SendAccepted(string url, string method, string body = "{}")
+        {
+            Assert.Equal(HttpStatusCode.OK, Send(url, method, body));
+        }
+
         internal static JToken Get(string url)
         {
             using (var client = new WebClient())
@@ -65,35 +83,103 @@
         /// </summary>
         private JToken Shutter(int index) => Get(Fixture.Url("ShutterInterlock/State"))["Shutters"].Single(s => (int)s["Index"] == index);
 
-        [Fact]
-        public void Shutter_OpensCloses_HeldClosedUntilNotice_SharedKeyOpensIndexedShutter()
+        /// <summary>
+        /// The indexes of all shutters that the interlock state reports as open, in ascending order.
+        /// </summary>
+        private int[] OpenShutterIndexes() => Get(Fixture.Url("ShutterInterlock/State"))["Shutters"]
+            .Where(s => (bool)s["IsShutterOpen"])
+            .Select(s => (int)s["Index"])
+            .OrderBy(i => i)
+            .ToArray();
+
+        private static string SharedKey(int index) => "{\"Index\":" + index + ",\"Key\":\"test\"}";
+
+        [Fact]
+        public void Shutter_OpensThenCloses()
         {
             var url = Fixture.Url("ShutterInterlock/");
             Assert.False((bool)Get(url + "IsInterlockOpen"));
 
-            Send(url + "OpenShutter", "PUT");
+            SendAccepted(url + "OpenShutter", "PUT");
+            Assert.True((bool)Get(url + "IsShutterOpen"));
+            SendAccepted(url + "CloseShutter", "PUT");
+            Assert.False((bool)Get(url + "IsShutterOpen"));
+        }
+
+        [Fact]
+        public void CloseUntilNotice_HoldsShutterClosed_ReopensWhenEnded()
+        {
+            var url = Fixture.Url("ShutterInterlock/");
+            SendAccepted(url + "OpenShutter", "PUT");
             Assert.True((bool)Get(url + "IsShutterOpen"));
 
             // While a close-until-notice under key "test" is active, an open request leaves the
             // shutter shut and the state reports a temporary safety close. Ending the notice with
             // the same key brings the shutter back open with no further open request.
-            Send(url + "StartCloseShutterUntilNotice", "PUT", "\"test\"");
-            Send(url + "OpenShutter", "PUT");
+            SendAccepted(url + "StartCloseShutterUntilNotice", "PUT", "\"test\"");
+            HttpStatusCode ended;
+            try
+            {
+                Assert.False((bool)Get(url + "IsShutterOpen"));
+                // Only the effect of this request matters here, not the status it is answered with.
+                Send(url + "OpenShutter", "PUT");
+                Assert.False((bool)Get(url + "IsShutterOpen"));
+                Assert.True((bool)Get(url + "State")["IsShutterTemporarilyClosedDueSafetyReasons"]);
+            }
+            finally
+            {
+                // Asserted below, so that a failure in the body is not replaced by one from here.
+                ended = Send(url + "EndCloseShutterUntilNotice", "PUT", "\"test\"");
+            }
+            Assert.Equal(HttpStatusCode.OK, ended);
+            Assert.True((bool)Get(url + "IsShutterOpen"));
+            Assert.False((bool)Get(url + "State")["IsShutterTemporarilyClosedDueSafetyReasons"]);
+
+            SendAccepted(url + "CloseShutter", "PUT");
             Assert.False((bool)Get(url + "IsShutterOpen"));
-            Assert.True((bool)Get(url + "State")["IsShutterTemporarilyClosedDueSafetyReasons"]);
-            Send(url + "EndCloseShutterUntilNotice", "PUT", "\"test\"");
-            Assert.True((bool)Get(url + "IsShutterOpen"));
-
-            Send(url + "CloseShutter", "PUT");
-            Assert.False((bool)Get(url + "IsShutterOpen"));
-
-            // Demo shutters 0-3, 10-13, 20-23: a key opens one until it is cleared; others are unknown.
-            Send(url + "SetSharedShutterKey", "PUT", "{\"Index\":2,\"Key\":\"test\"}");
-            Assert.True((bool)Shutter(2)["IsShutterOpen"]);
-            Send(url + "ClearSharedShutterKey", "PUT", "{\"Index\":2,\"Key\":\"test\"}");
-            Assert.False((bool)Shutter(2)["IsShutterOpen"]);
-            // Index 7 is not one of the Demo shutters, so setting a key for it answers 404.
-            Assert.Equal(HttpStatusCode.NotFound, Send(url + "SetSharedShutterKey", "PUT", "{\"Index\":7,\"Key\":\"test\"}"));
+        }
+
+        /// <summary>
+        /// The Demo shutters are 0-3, 10-13 and 20-23. A key opens its own shutter and no other,
+        /// until it is cleared.
+        /// </summary>
+        [Theory]
+        [InlineData(0), InlineData(2), InlineData(3)]
+        [InlineData(10), InlineData(13)]
+        [InlineData(20), InlineData(23)]
+        public void SharedKey_OpensOnlyIndexedShutter_UntilCleared(int index)
+        {
+            var url = Fixture.Url("ShutterInterlock/");
+            var before = OpenShutterIndexes();
+            Assert.DoesNotContain(index, before);
+
+            SendAccepted(url + "SetSharedShutterKey", "PUT", SharedKey(index));
+            HttpStatusCode cleared;
+            try
+            {
+                Assert.True((bool)Shutter(index)["IsShutterOpen"]);
+                Assert.Equal(before.Concat(new[] { index }).OrderBy(i => i).ToArray(), OpenShutterIndexes());
+            }
+            finally
+            {
+                cleared = Send(url + "ClearSharedShutterKey", "PUT", SharedKey(index));
+            }
+            Assert.Equal(HttpStatusCode.OK, cleared);
+            Assert.False((bool)Shutter(index)["IsShutterOpen"]);
+            Assert.Equal(before, OpenShutterIndexes());
+        }
+
+        /// <summary>
+        /// Indexes outside the Demo ranges answer 404 and move no shutter.
+        /// </summary>
+        [Theory]
+        [InlineData(4), InlineData(7), InlineData(9)]
+        [InlineData(14), InlineData(19), InlineData(24)]
+        public void SharedKey_UnknownIndex_NotFound(int index)
+        {
+            var before = OpenShutterIndexes();
+            Assert.Equal(HttpStatusCode.NotFound, Send(Fixture.Url("ShutterInterlock/SetSharedShutterKey"), "PUT", SharedKey(index)));
+            Assert.Equal(before, OpenShutterIndexes());
         }
 
         [Fact]
@@ -102,16 +188,16 @@
             var hours = Fixture.Url("ShutterInfo/OpenHours");
             var before = (double)Get(hours)["TotalOpenHours"];
 
-            Send(Fixture.Url("ShutterInterlock/OpenShutter"), "PUT");
+            SendAccepted(Fixture.Url("ShutterInterlock/OpenShutter"), "PUT");
             // One second open should add about 1/3600 hour. The asserted range of 0.9/3600 to
             // 2.0/3600 leaves room for timing slack.
             Thread.Sleep(1000);
-            Send(Fixture.Url("ShutterInterlock/CloseShutter"), "PUT");
+            SendAccepted(Fixture.Url("ShutterInterlock/CloseShutter"), "PUT");
             // Polls because the total may update only after the close request has returned.
             WaitUntil(() => (double)Get(hours)["TotalOpenHours"] > before);
 
             Assert.InRange((double)Get(hours)["TotalOpenHours"] - before, 0.9 / 3600, 2.0 / 3600);
-            Send(Fixture.Url("ShutterInfo/ResetHours"), "POST");
+            SendAccepted(Fixture.Url("ShutterInfo/ResetHours"), "POST");
             Assert.Equal(0, (double)Get(hours)["TotalOpenHours"]);
         }
 
@@ -138,7 +224,7 @@
                 Assert.Empty(Get(auth("UsersWithAccessRights")));
                 Assert.Equal(HttpStatusCode.Forbidden, Send(Fixture.Url("ShutterInterlock/CloseShutter"), "PUT"));
 
-                Send(auth("StartAuthenticationByInterlock"), "POST");
+                SendAccepted(auth("StartAuthenticationByInterlock"), "POST");
                 WaitUntil(() => (bool)Get(auth("AuthenticationStatus"))["IsAuthenticationInProgress"]);
                 // Values pushed into this subject stand in for interlock changes reported by the
                 // hardware. They are pushed only after the status shows authentication in
